The sorting test for the tag list cannot tell signal order from name order, because both put the three assets in the same sequence. Make it prove that sorting by signal works and that the rows on screen follow each of these two orders.

The name step waits for Alpha first and Charlie last, and the signal step then waits for Alpha first and Bravo second. With three assets, both conditions describe the same sequence: Alpha, Bravo, Charlie. The signals, 50 for Alpha, 70 for Bravo and 90 for Charlie, happen to rise alphabetically. If setting SortBy to 4 did nothing at all, the list would still stand as the name sort left it and the signal wait would succeed at once.

I keep both existing waits and add a second stage under SortBy 4, in which the stand-in reports 50 for Charlie, 90 for Alpha and still 70 for Bravo. A list stuck in name order keeps giving Alpha, Bravo, Charlie and now times out, while one that sorts by signal gives Charlie, Bravo, Alpha. I could have chosen different signals from the start, but trading them midway also pins down that the order follows fresh readings without the option being set again. The first stage stays useful: it rules out an implementation that merely reverses the names.

Both waits look only at LastTagList through `order`, so they say nothing about what the user sees on the panel. I want a counterpart that reads asset names in row order, built on the existing `rows` helper so that the panel is still read on the form's thread. The rows probably catch up a little after the list, so I poll for the complete sequence instead of asserting it immediately.

The time step that follows needs no change. It sends its own sightings, with Charlie at 90 and Alpha at 50 again and Bravo missing, and then sets SortBy to 3. Bravo now enters that step from the middle, with Alpha last, so Bravo still has to move for the check to pass. I leave full-sequence checks out of the time step, because Charlie and Alpha are both still being heard there and their relative order could plausibly alternate.

@@ -69,6 +69,15 @@
             return UI.get(list, () => list.LastTagList.ConvertAll(t => t.AssetName).ToArray());
         }
 
+        /// <summary>
+        /// Asset names in the order of the rows on the panel. The rows may trail LastTagList for a
+        /// moment, so tests poll this.
+        /// </summary>
+        public static string[] rowOrder(TagListForm list)
+        {
+            return rows(list).ConvertAll(r => r.Tag.AssetName).ToArray();
+        }
+
         public static void options(TagListForm list, Action<Options> change)
         {
             // A copy of the private _options is changed and handed to setOptions, so settings the
@@ -240,10 +249,16 @@
                 // SortBy 1 puts the names in alphabetical order.
                 options(list, o => o.SortBy = 1);
                 ProgramTests.waitUntil(() => order(list)[0] == "Alpha" && order(list)[2] == "Charlie");
+                ProgramTests.waitUntil(() => rowOrder(list).SequenceEqual(new[] { "Alpha", "Bravo", "Charlie" }));
                 // Under SortBy 4 the order starts with Alpha and then Bravo, whose signals are 50
                 // and 70.
                 options(list, o => o.SortBy = 4);
                 ProgramTests.waitUntil(() => order(list)[0] == "Alpha" && order(list)[1] == "Bravo");
+                // That is the alphabetical order too, so Charlie and Alpha trade signals. The list
+                // and its rows must turn round without the option being set again.
+                standIn.hear("H,00000001,GONE,S50,P0", "H,00000002,GONE,S90,P0", "H,00000003,GONE,S70,P0");
+                ProgramTests.waitUntil(() => order(list)[0] == "Charlie" && order(list)[2] == "Alpha");
+                ProgramTests.waitUntil(() => rowOrder(list).SequenceEqual(new[] { "Charlie", "Bravo", "Alpha" }));
                 // Bravo stops being heard, and under SortBy 3 it falls to the end.
                 standIn.hear("H,00000001,GONE,S90,P0", "H,00000002,GONE,S50,P0");
                 options(list, o => o.SortBy = 3);
